A round ends either when every fish is caught or when the five-minute clock runs out. The result screen shows only the outcome of that one round. Nothing is kept between rounds or between launches, so a player has no way to know whether they did better than before. Add a personal best that survives restarts. It should be the most fish caught and, when all fish were caught, the most time left. Show it on the title and result screens, mark a new record when one is set, and use the player's language.

Today the game ends a round in `resultStart`. The only two routes there are both in `Update`'s Game case. Either `dispFishNum` reaches `FISH_NUM`, or `ftime` counts down to zero. `resultStart` then calls `setTimeText(true)`, picks label sprite 2 or 3 depending on whether fish are left, relabels the start button with `crntText[3]`, shows the menu and sets `ftime = 15f` for the return countdown. Nothing in that path stores the outcome. The next `gameStart` or `titleStart` calls `setupFish`, which sets `CatchFishNum` back to 0, and the round is forgotten.

The gap is simply that the game has no memory. The natural place to fill it is `resultStart`, because by then both numbers I need are already settled. `dispFishNum` holds the caught count the player last saw. `itime` holds the whole half-seconds left, because `setTimeText(true)` assigns `itime = (int)ftime` before anything else runs. That matters because the next lines overwrite `ftime` with 15, so the record has to be read from `itime` before that, or at least from the value `setTimeText` already captured.

For the ranking, more fish is always better. Among rounds with equal fish, more time left is better, but only when every fish was caught. A round that times out has `ftime` forced to 0 in `Update`, so its time left is 0 anyway. Still, I zero the time explicitly for any `fishNum` below `FISH_NUM`. That way the rule does not depend on how the round happened to end. I also clamp the count to `FISH_NUM` with `Mathf.Min`, since `CatchFishNum` is a public static that other scripts bump. Nothing in `Update` stops it from overshooting for a frame before the check fires.

For persistence, `PlayerPrefs` is the obvious tool in a Unity script that already depends on `UnityEngine`. It needs no new import. I use two new integer keys, one for the fish count and one for the half-seconds left, read once in `Start` right after the language arrays are chosen. I store half-seconds rather than seconds because that is the unit `ftime` and `itime` already use, and it lets me reuse the existing time formatting unchanged. These are new keys, so nothing previously saved is affected.

For display, I considered reusing `labelImage` or `startText`. Those already carry the title or result sprite and the button label, so I add a separate `bestText` field for the inspector. Callers may build this controller without it. One probably builds the scene by hand through a static `Build()`, and a test fixture holds a `GameCtrlScript` reference. So the new field must be optional: the helper that shows it returns early when it is null. I show or hide it with `SetActive` instead of routing through `FadeCtrl`. I cannot be sure a `FadeCtrl` component will sit on a newly wired text object, and `SetActive` needs nothing extra.

The labels follow the existing pattern. `TextEn` and `TextJp` are index-aligned arrays chosen once in `Start` into `crntText`. I extend both with two entries at indices 5 and 6, "Best" and "New Record!" plus their Japanese counterparts. I also update the doc comment that lists the indices, since it would otherwise become false. Existing indices 0 to 4 keep their meaning, so `titleStart`, `resultStart` and `setPause` read the same strings as before.

For the time in the record, I want exactly the formatting `setTimeText` already produces for the result screen: minutes, a colon, two-digit seconds. So I pull the string building out of `setTimeText` into a small helper that takes half-seconds and the force-dot flag. `setTimeText` keeps its redraw check and its `itime` update and just calls the helper, so its output for every input is unchanged. The blinking colon still appears on odd half-seconds when not forced. The comment above it, with the 599 and 598 examples, stays true. The best line always passes the force flag so its colon never blanks.

As for where the record shows, `titleStart` shows the stored best without the new-record marker. `gameStart` hides it so it does not sit over play, since the pause overlay already reuses the label and start text. `resultStart` updates the record and shows it, with "New Record!" above it when this round beat the old one. Pause is untouched, so `setPause` needs no change. Before any fish has ever been caught the best is 0, and I hide the text rather than show "Best 0/15".

Here are two examples. Say the stored best is 12 fish, time 0. The player catches all 15 with `ftime` at 241.3. `setTimeText(true)` sets `itime` to 241, so 120 seconds, nmin 2, nsec 0, shown as "2:00". Today the result screen shows "2:00" in `timeText` and the round is forgotten. With the new lines, 15 is greater than 12, so the record becomes 15 and 241, both keys are written and `PlayerPrefs.Save` runs. `bestText` shows "New Record!" above "Best 15/15 2:00". A later round that also catches all 15 but with `itime` 300 beats it, and shows "Best 15/15 2:30". A round that catches all 15 with `itime` 200 does not.

Now the second example. The stored best is 15 fish and 241. A round times out with 14 caught, so `ftime` is 0 and `itime` 0. The comparison finds 14 less than 15 and returns false, so nothing is written. The result screen shows "Best 15/15 2:00" without the marker. In the same way, a timed-out round that ties the stored count below 15 is not a record, because both times are 0.

Some edge cases need care. `dispFishNum` can only be at least `FISH_NUM` on the all-caught path, and the clamp keeps a stored count from ever exceeding `FISH_NUM`. A zero-fish round against a zero best is not better, so first launches write nothing until something is caught. The record is checked only once per round because `resultStart` is entered once. After it, state is Result and the Game case no longer runs. `setupFish` still resets `CatchFishNum` to 0 exactly as before.

I also weighed storing the best as elapsed time instead of time left. The countdown and every displayed value are expressed as time remaining, so keeping the same quantity avoids a conversion that could disagree with what the player saw on `timeText` at the end of the round.

A test should pin down several things. The first is the ordering rule: more fish wins, and equal counts compare time only at `FISH_NUM`. A timeout never beats an equal count. The count is clamped to `FISH_NUM`. The extracted formatter must return exactly what `setTimeText` produced before: "4 59" for 599 unforced, "4:59" for 598, and "4:59" for 599 when forced. Finally, the best text must be hidden in Game and Pause, hidden when nothing has been caught, and shown with the marker only on the round that set the record.

@@ -33,6 +33,10 @@
 	public Button otherButton;
 	public Text otherText;
 	public Text copyright;
+	/// <summary>
+	/// Shows the stored best record on the title and result screens. It may be left unassigned.
+	/// </summary>
+	public Text bestText;
 	public Image labelImage;
 	public Image timePanel;
 	public Image statePanel;
@@ -48,12 +52,22 @@
 	public Sprite[] SpriteJp = new Sprite[4];
 
 	/// <summary>
-	/// TextEn and TextJp are index-aligned: 0 start, 1 more, 2 other, 3 again, 4 resume.
-	/// </summary>
-	string[] TextEn = new string[] { "Start", "More Games", "Other Games", "Again", "Resume"};
-	string[] TextJp = new string[] { "はじめる", "おすすめアプリ", "ほかのアプリ", "もういちど", "もどる"};
+	/// TextEn and TextJp are index-aligned: 0 start, 1 more, 2 other, 3 again, 4 resume, 5 best,
+	/// 6 new record.
+	/// </summary>
+	string[] TextEn = new string[] { "Start", "More Games", "Other Games", "Again", "Resume", "Best", "New Record!"};
+	string[] TextJp = new string[] { "はじめる", "おすすめアプリ", "ほかのアプリ", "もういちど", "もどる", "ベスト", "しんきろく！"};
 
 	static readonly int FISH_NUM = 15;
+	static readonly string BEST_FISH_KEY = "BestFishNum";
+	static readonly string BEST_TIME_KEY = "BestTimeLeft";
+
+	/// <summary>
+	/// Best round so far: the most fish caught and, when all were caught, the most half-seconds
+	/// left. Kept in PlayerPrefs between runs.
+	/// </summary>
+	private int bestFishNum;
+	private int bestTimeLeft;
 
 	private GameObject[] fishs = new GameObject[FISH_NUM];
 	private GameObject[] pushers = new GameObject[FISH_NUM];
@@ -88,6 +102,8 @@
 			crntSprite = SpriteEn;
 			crntText = TextEn;
 		}
+		bestFishNum = PlayerPrefs.GetInt(BEST_FISH_KEY, 0);
+		bestTimeLeft = PlayerPrefs.GetInt(BEST_TIME_KEY, 0);
 
 		pauseButton.gameObject.SetActive(false);
 		pushBack = false;
@@ -276,6 +292,7 @@
 		DispMenu(true);
 		pauseButton.gameObject.GetComponent<FadeCtrl>().SetFade(false);
 		copyright.gameObject.GetComponent<FadeCtrl>().SetFade(true);
+		showBest(true, false);
 		OnDispAd(false);
 	}
 	
@@ -292,6 +309,7 @@
 		DispMenu(false);
 		// 600 half-seconds, shown as 5:00.
 		ftime = 600f;
+		showBest(false, false);
 		OnDispAd(false);
 	}
 
@@ -309,6 +327,8 @@
 			labelImage.sprite = crntSprite[3];
 		}
 		startText.text = crntText[3];
+		// itime still holds the half-seconds left, set by setTimeText above.
+		showBest(true, recordResult(dispFishNum, itime));
 		DispMenu(true);
 		// Seconds until Update fades the menu and returns to the title.
 		ftime = 15f;
@@ -348,8 +368,63 @@
 			int nseccnt = itime / 2;
 			int nmin =  nseccnt / 60;
 			int nsec = nseccnt % 60;
-			timeText.text = nmin.ToString() + ((((itime & 0x1) != 0) && !forcedot) ? " " : ":") + (nsec >= 10 ? nsec.ToString() : ("0" + nsec.ToString()));
-		}
+			timeText.text = formatTime(itime, forcedot);
+		}
+	}
+
+	/// <summary>
+	/// Formats a count of half-seconds as minutes and seconds. The colon blanks on odd
+	/// half-seconds unless forcedot is set.
+	/// </summary>
+	private string formatTime (int halfsec, bool forcedot) {
+		int nseccnt = halfsec / 2;
+		int nmin =  nseccnt / 60;
+		int nsec = nseccnt % 60;
+		return nmin.ToString() + ((((halfsec & 0x1) != 0) && !forcedot) ? " " : ":") + (nsec >= 10 ? nsec.ToString() : ("0" + nsec.ToString()));
+	}
+
+	/// <summary>
+	/// Stores the round as the new best if it beats the old one, and tells whether it did.
+	/// More fish always wins; with the same count, more time left wins.
+	/// </summary>
+	private bool recordResult (int fishNum, int timeLeft) {
+		fishNum = Mathf.Min(fishNum, FISH_NUM);
+		// Time left only counts when every fish was caught; a timed-out round has none.
+		if (fishNum < FISH_NUM) {
+			timeLeft = 0;
+		}
+		bool better = fishNum > bestFishNum || (fishNum == bestFishNum && timeLeft > bestTimeLeft);
+		if (!better) {
+			return false;
+		}
+		bestFishNum = fishNum;
+		bestTimeLeft = timeLeft;
+		PlayerPrefs.SetInt(BEST_FISH_KEY, bestFishNum);
+		PlayerPrefs.SetInt(BEST_TIME_KEY, bestTimeLeft);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the best record. Nothing is shown before any fish has been caught.
+	/// </summary>
+	private void showBest (bool visible, bool isNew) {
+		if (bestText == null) {
+			return;
+		}
+		bool show = visible && bestFishNum > 0;
+		bestText.gameObject.SetActive(show);
+		if (!show) {
+			return;
+		}
+		string rec = crntText[5] + " " + bestFishNum.ToString() + "/" + FISH_NUM.ToString();
+		if (bestFishNum >= FISH_NUM) {
+			rec += " " + formatTime(bestTimeLeft, true);
+		}
+		if (isNew) {
+			rec = crntText[6] + "\n" + rec;
+		}
+		bestText.text = rec;
 	}
 
 	private void setupFish () {
